When the primary account is selected and the contractor is then changed, the control keeps the account and name loaded for the previous contractor. The same happens when the selection is filled in before the contractor is known. A form can then show or save one contractor's account against another.

After a contractor change, a selected primary account should be the new contractor's, in both the loaded account and the item text. The selection itself stays the same, so this refresh should not be open to refusal, even through SetPrimaryAccount. If loading fails, the previous contractor and account should stay together. Any other selected account must be left alone.

The IdContractor setter only stores the number. The account is loaded in OnCancelValueChanging, which runs when the value changes and uses whatever contractor is stored at that moment. Nothing connects a later contractor change back to the account that is already loaded, so the two can drift apart.

For an ordinary account that is probably harmless, since its Guid should identify one account whatever the contractor is. The primary account is different. SetPrimaryAccount puts in an item with id 0, empty texts and only a fixed Guid, the same for every contractor. The comment there says the contractor is assigned first so that the load uses it. So that Guid means a different account under each contractor, and a loaded result is only valid for the contractor it was loaded with.

Take contractor 5 with the primary account selected, then IdContractor set to 8. Under the present lines the field becomes 8, no load happens, and Account is still the one loaded for 5, with its name as the item text. Under the new lines the setter sees that 5 differs from 8 and that the primary account is selected, loads the account for 8, and stores the contractor and the account together. The item placed in Value then carries the name from that load.

The second example is one of order. If the primary Guid is selected while the contractor is still 0, the load runs with 0 and whatever it returns stays, even after IdContractor becomes 8. With the new lines the move from 0 to 8 triggers the same reload, so the order of the two assignments no longer decides whether Account is right. Assigning 8 again returns at once, which keeps repeated assignments from a form cheap.

I considered clearing the selection whenever the contractor changes. That would be stricter, but it would lose a valid account for any caller that sets the value first and the contractor second, and it would turn a primary selection into no selection when the intent is clearly to follow the contractor. Reloading only for the primary account fixes the case where the meaning really changes, and every other selection just gets the new contractor number, as it does today.

The simplest reload would be to assign a fresh primary item to Value and let OnCancelValueChanging do the rest. I don't want that, because the method passes the change to the base check, and on refusal the previous account is put back. Here the previous account belongs to the old contractor, so a refusal would recreate the very mismatch I am fixing. The chosen item is not changing, only what it resolves to, so there is nothing to refuse. I load first, remember the item, and let OnCancelValueChanging accept exactly that item without a second load or the base check.

I match the item by reference rather than with a simple boolean. Assigning Value probably notifies subscribers, and one of them may set a different value in response. A boolean would still be raised at that point, and the nested change would skip its own load. With the reference, only the reloaded item passes through, and any other item goes the normal way. The null test matters too: otherwise a null value would match the empty field and be accepted without a load.

Failure order deserves care. If the load throws, neither the contractor nor the account has been touched, so they still agree, and assigning the same contractor again retries. Storing the number first would leave the new contractor beside the old account, and the equality check would then block the retry. If the load returns null, Account becomes null and the text stays empty, which is better than showing the former contractor's name. The remembered item is cleared in a finally block, so it cannot linger if a subscriber throws.

SetPrimaryAccount needs a matching adjustment. It assigns IdContractor and then Value, so with the primary account already selected and a different contractor it would now load twice and announce the value twice. I work out beforehand whether the setter is going to reload and skip the second assignment in that case. When the contractor is unchanged, or another account was selected, it assigns Value as it does now, including the base check.

Tests should cover 5 to 8 with the primary account selected, the primary Guid chosen before the contractor, an ordinary account surviving a contractor change, SetPrimaryAccount for a second contractor loading only once, and a failing load leaving both the old contractor and its account. One thing still has to be checked in the base control: whether it repaints the text when the new item has the same Guid as the current one. Account is right either way, because it is stored before Value is assigned.

@@ -4,6 +4,9 @@
  * passed to the grid's @ID_CONTRACTOR parameter and to the account load run on each value change.
  * When a new value is accepted, the loaded CURRENT_ACCOUNT is kept in Account and its name becomes
  * the item text.
+ * The primary account has one fixed Guid for every contractor, so when IdContractor changes while
+ * it is selected, Account and the item text are loaded again for the new contractor. Any other
+ * selected account is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 
 		private CURRENT_ACCOUNT _account;
 
+		// Item being put into Value after its account was already loaded for a new contractor.
+		private DataRowItem _reloadedItem;
+
 		public CURRENT_ACCOUNT Account
 		{
 			get { return _account; }
@@ -41,7 +47,15 @@
             }
             set
             {
-                _idContractor = value;
+                if (_idContractor == value)
+                    return;
+
+                // The fixed Guid stands for a different account under each contractor, so the
+                // loaded one is wrong as soon as the contractor changes.
+                if (IsPrimaryAccount)
+                    ReloadPrimaryAccount(value);
+                else
+                    _idContractor = value;
             }
 		}
 
@@ -55,12 +69,18 @@
 
         /// <summary>
         /// IdContractor is assigned before Value so that any account load for the new value uses
-        /// this contractor; the item carries id 0 and empty texts, only the fixed Guid.
+        /// this contractor; the item carries id 0 and empty texts, only the fixed Guid. If the
+        /// primary account is already selected, a new contractor reloads it through IdContractor
+        /// and Value is not assigned a second time.
         /// </summary>
         public void SetPrimaryAccount(long idContractor)
         {
+            var reloaded = IsPrimaryAccount && _idContractor != idContractor;
+
             IdContractor = idContractor;
-            Value = new DataRowItem(0, PrimaryAccount, string.Empty, string.Empty);
+
+            if (!reloaded)
+                Value = new DataRowItem(0, PrimaryAccount, string.Empty, string.Empty);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,6 +97,36 @@
             }
         }
 
+        private static CURRENT_ACCOUNT LoadAccount(DataRowItem item, long idContractor)
+        {
+            return (CURRENT_ACCOUNT)new CurrentAccountController(null, idContractor).Load(item, EEditMode.Edit);
+        }
+
+        /// <summary>
+        /// The load comes first, so that a failure leaves the old contractor with its own account.
+        /// </summary>
+        private void ReloadPrimaryAccount(long idContractor)
+        {
+            var item = new DataRowItem(0, PrimaryAccount, string.Empty, string.Empty);
+            var account = LoadAccount(item, idContractor);
+
+            if (account != null)
+                item.Text = account.CURRENT_ACCOUNT_NAME;
+
+            _idContractor = idContractor;
+            _account = account;
+
+            _reloadedItem = item;
+            try
+            {
+                Value = item;
+            }
+            finally
+            {
+                _reloadedItem = null;
+            }
+        }
+
         public bool IsPrimaryAccount
         {
             get
@@ -87,12 +137,17 @@
 
 		protected override bool OnCancelValueChanging(DataRowItem value)
 		{
+			// The same primary account under a new contractor is already loaded and is not a new
+			// choice, so it is neither loaded again nor open to cancellation.
+			if (value != null && ReferenceEquals(value, _reloadedItem))
+				return false;
+
 			// The previous account is kept so that a cancelled change leaves Account as it was; on
 			// acceptance the loaded name replaces the item text, and a null load leaves the text
 			// unchanged.
 			var temp = _account;
 
-            _account = (CURRENT_ACCOUNT)new CurrentAccountController(null, _idContractor).Load(value, EEditMode.Edit);
+            _account = LoadAccount(value, _idContractor);
 
 			var result = base.OnCancelValueChanging(value);
 
